Most enums in this file get their numbers only from declaration order, yet those numbers are what gets stored and cast: the filter enums under KaikeiImport are cast to and from their namesakes, and values like the data format or database kind are probably persisted. Inserting or reordering one member would quietly shift every later value, break the cast mirror between the paired filter enums and misread saved data. Each member should state its number, and the mirrored pairs should say they must change together. Every current value has to stay exactly as it is today.

Nearly every enum here takes its numbers from declaration order. EventType, DBEditType, DataType, DataStatusType, DataStatusTypeDisplay, OldTSetVersionUpType, FilterDataType, StringFilterType, DBType and the two KaikeiImport enums declare bare member names. The file's own header admits that the numbers matter wherever they are stored or cast, and the summary on FilterDataTypeKaikei relies on them directly: a cast between FilterDataType and FilterDataTypeKaikei maps each kind to its namesake only because both lists happen to be written in the same order.

That is the defect I want to remove. Nothing in the present lines protects those numbers. If someone adds a member to FilterDataType between Int and DateTime, for example to handle a long integer, DateTime moves from 2 to 3 and everything after it moves up by one. FilterDataTypeKaikei does not move. A cast that gives the right namesake today then gives the wrong member, and the value 6 for the shifted Decimal names nothing in FilterDataTypeKaikei at all. The compiler says nothing, because enum casts are unchecked.

Take one concrete value. Today (FilterDataTypeKaikei)FilterDataType.Decimal is 5, which is FilterDataTypeKaikei.Decimal. After that hypothetical insertion with implicit numbering, FilterDataType.Decimal becomes 6, and the cast yields an undefined FilterDataTypeKaikei value that falls through any switch. With explicit numbers, the insertion leaves Decimal at 5 because the number is written next to it. The newcomer has to take a free number such as 6, and the mirror enum can be given the same number on purpose.

Stored values have the same weakness. DataType with dtLegacy, dtXML and dtCSV, and DBType with dbNone, dbBDE, dbMDB and dbXML, read like settings that are saved, and DataStatusType reads like a per-record flag. I expect they are written as integers in at least some places. If dtXML drifts from 1 to 2, data already saved as 1 comes back as a different format. A corrupted status or format is much harder to trace than a failed cast.

The other enums in the file already show the convention I want to follow. FieldAttribute writes every member with a hex literal, and ShinkokuKubunCD gives every code explicitly and documents its gaps. So the file already treats stored enum values as fixed numbers where someone thought about it. The remaining enums just never got the same treatment. Writing `= 0`, `= 1` and so on after each member brings them in line with that style instead of adding anything new.

I have considered other ways to do this and rejected them. A static check or unit test that compares the two filter enums name by name would catch drift after the fact, but it would sit outside this file and would not help the stored enums. A conversion method between FilterDataType and FilterDataTypeKaikei would replace the cast, but the casts live elsewhere and changing their call sites is outside this file's job. Merging the duplicate enums into one type would change public names other code probably depends on. Explicit numbering is the only change confined to this file that turns the hidden contract into a visible one.

The most important constraint is that no value changes. Every explicit number I write must equal the implicit number the member has today. So EventType gets 値 = 0 and 属性 = 1. DBEditType runs from コピー = 0 to 下へ移動 = 5, and DataType from dtLegacy = 0 to dtCSV = 2. DataStatusType gets 作成中 = 0 and 作成済 = 1, and DataStatusTypeDisplay gets 編集可 = 0 and 編集不可 = 1. OldTSetVersionUpType runs from 年度 = 0 to なし = 3. FilterDataType runs from String = 0 to Decimal = 5, and StringFilterType from 次の値に一致する = 0 to 次の値で終わる = 4. DBType runs from dbNone = 0 to dbXML = 3. The KaikeiImport pair repeats the same numbers as their namesakes. Since these are the values the compiler assigns now, any saved integer or cast means exactly what it meant before.

I keep the existing trailing commas where they are. DBEditType, DataType, OldTSetVersionUpType, FilterDataType and FilterDataTypeKaikei end with a comma; the rest do not. The per-member summaries on OldTSetVersionUpType stay attached to their members, with only the number appended to each member line.

DataStatusTypeDisplay lines up with DataStatusType member for member, so 作成中 pairs with 編集可 and 作成済 with 編集不可. It is probably cast from the status in the same way the filter enums are cast. Numbering both explicitly makes that pairing visible side by side, so I number them in one place.

For the filter pairs I add a short summary on FilterDataType and StringFilterType saying that the KaikeiImport copy mirrors them value for value and that the two must change together. I also reword the summary on FilterDataTypeKaikei: it currently explains the mirror only by member order, and after the change it should say that both enums spell out the same numbers. Its existing statement, String 0 through Decimal 5, stays true and remains in the text. StringFilterTypeKaikei gets a matching summary pointing back to StringFilterType.

The header comment becomes false after this change. It says most members are implicitly numbered from 0 and two enums carry explicit codes. Once every member is explicit, that sentence has to go. I rewrite it to say that every member carries an explicit number and that existing numbers must not change. The rest of the header, which lists what the file collects, stays as it is.

FieldAttribute and ShinkokuKubunCD stay untouched, because they are already explicit. Elsewhere the program compares an attribute with FieldAttribute.上書入力 to choose a stored byte of 3 or 4, and passes ShinkokuKubunCD.修正 as a filing code. Both continue to compile and behave the same. No member is renamed, no underlying type changes, and the unused XML serialization import stays. XmlSerializer writes enum members by name, so serialized XML is unaffected either way.

A test should pin the contract down rather than trust the source. For each of these enums it should assert the integer value of every member, for example (int)DataType.dtCSV == 2, (int)DBType.dbXML == 3 and (int)OldTSetVersionUpType.なし == 3. For the KaikeiImport pairs, it should loop over the names of FilterDataType and check that Enum.Parse on FilterDataTypeKaikei with the same name gives the same integer, and do the same for StringFilterType. That test would fail the moment someone inserts a member into one side only, which explicit numbers alone cannot stop: C# allows duplicate enum values without complaint.

@@ -2,7 +2,8 @@
  * Collects the enums for edit kinds, data formats, status, version-up timing, filtering, field
  * attributes, filing categories and database kinds, then repeats the two filter enums under the
  * KaikeiImport namespace. None holds state or logic; their numbers matter wherever they are stored
- * or cast, since most members are implicitly numbered from 0 and two enums carry explicit codes.
+ * or cast, so every member carries an explicit number. Existing numbers must never change; a new
+ * member takes an unused number instead of shifting the ones after it.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,8 +12,8 @@
 {
     public enum EventType
     {
-        値,
-        属性
+        値 = 0,
+        属性 = 1
     }
 
     /// <summary>
@@ -20,30 +21,33 @@
     /// </summary>
     public enum DBEditType
     {
-        コピー,
-        貼付け,
-        挿入,
-        削除,
-        上へ移動,
-        下へ移動,
+        コピー = 0,
+        貼付け = 1,
+        挿入 = 2,
+        削除 = 3,
+        上へ移動 = 4,
+        下へ移動 = 5,
     }
 
     public enum DataType
     {
-        dtLegacy,
-        dtXML,
-        dtCSV,
+        dtLegacy = 0,
+        dtXML = 1,
+        dtCSV = 2,
     }
 
     public enum DataStatusType
     {
-        作成中,
-        作成済
-    }
+        作成中 = 0,
+        作成済 = 1
+    }
+    /// <summary>
+    /// DataStatusType と値で対応します（作成中 = 編集可, 作成済 = 編集不可）。両方を揃えて変更してください。
+    /// </summary>
     public enum DataStatusTypeDisplay
     {
-        編集可,
-        編集不可
+        編集可 = 0,
+        編集不可 = 1
     }
     /// <summary>
     /// 年度更新するタイミング
@@ -53,38 +57,46 @@
         /// <summary>
         /// 年度更新時のみ更新する
         /// </summary>
-        年度,
+        年度 = 0,
         /// <summary>
         /// メジャーバージョンアップ時に更新する
         /// </summary>
-        メジャー,
+        メジャー = 1,
         /// <summary>
         /// マイナーバージョンアップ時に更新する(旧来の動作)
         /// </summary>
-        マイナー,
+        マイナー = 2,
         /// <summary>
         /// 更新しない
         /// </summary>
-        なし,
-    }
-
+        なし = 3,
+    }
+
+    /// <summary>
+    /// KaikeiImport.FilterDataTypeKaikei mirrors these numbers value for value, and values are cast
+    /// between the two; change both enums together.
+    /// </summary>
     public enum FilterDataType
     {
-        String,
-        Int,
-        DateTime,
-        DateTimeRaw,
-        Version,
-        Decimal,
-    }
-
+        String = 0,
+        Int = 1,
+        DateTime = 2,
+        DateTimeRaw = 3,
+        Version = 4,
+        Decimal = 5,
+    }
+
+    /// <summary>
+    /// KaikeiImport.StringFilterTypeKaikei mirrors these numbers value for value; change both enums
+    /// together.
+    /// </summary>
     public enum StringFilterType
     {
-        次の値に一致する,
-        次の値を含む,
-        次の値を含まない,
-        次の値で始まる,
-        次の値で終わる
+        次の値に一致する = 0,
+        次の値を含む = 1,
+        次の値を含まない = 2,
+        次の値で始まる = 3,
+        次の値で終わる = 4
     }
 
     /// <summary>
@@ -172,36 +184,40 @@
     /// </summary>
     public enum DBType
     {
-        dbNone,
-        dbBDE,
-        dbMDB,
-        dbXML
+        dbNone = 0,
+        dbBDE = 1,
+        dbMDB = 2,
+        dbXML = 3
     }
 }
 
 namespace JalvaTia.Lambda.KaikeiImport
 {
     /// <summary>
-    /// Mirrors FilterDataType member for member, String 0 through Decimal 5, so a cast between the
-    /// two maps each kind to its namesake; StringFilterTypeKaikei likewise mirrors
-    /// StringFilterType.
+    /// Mirrors FilterDataType member for member, String 0 through Decimal 5, and both enums spell
+    /// out these numbers, so a cast between the two maps each kind to its namesake. Change both
+    /// enums together.
     /// </summary>
     public enum FilterDataTypeKaikei
     {
-        String,
-        Int,
-        DateTime,
-        DateTimeRaw,
-        Version,
-        Decimal,
-    }
-
+        String = 0,
+        Int = 1,
+        DateTime = 2,
+        DateTimeRaw = 3,
+        Version = 4,
+        Decimal = 5,
+    }
+
+    /// <summary>
+    /// Mirrors StringFilterType member for member, 0 through 4, with the same explicit numbers;
+    /// change both enums together.
+    /// </summary>
     public enum StringFilterTypeKaikei
     {
-        次の値に一致する,
-        次の値を含む,
-        次の値を含まない,
-        次の値で始まる,
-        次の値で終わる
+        次の値に一致する = 0,
+        次の値を含む = 1,
+        次の値を含まない = 2,
+        次の値で始まる = 3,
+        次の値で終わる = 4
     }
 }
